Modbus parity and nominal frequency each have two sets of names for the same setting, with different numbers. Code that casts EVEN or FREQUENCY_50 to an integer therefore gets a different code than it gets for Even or Freq50. Callers need a supported way to turn either spelling into the member with the explicit code. Existing names, numbers and parsing must stay as they are.

ModbusParity ends with EVEN, NONE and ODD, which carry 3, 4 and 5, while Even, None and Odd carry 2, 0 and 1. NominalB30Frequency has the same split: FREQUENCY_50 and FREQUENCY_60 are 2 and 3, whereas Freq50 and Freq60 are 0 and 1. The language treats these as unrelated values, so an equality check between EVEN and Even is false and a cast yields two different integers for what reads as one setting. Nothing beside either enum says which member stands for which, so any code that receives the second spelling has to work out the pairing itself.

The tempting shortcut is to give the later members the same numbers as the earlier ones. I reject that because it alters what a cast returns today, makes the result of ToString ambiguous between two names, and breaks any switch that has a label for both spellings. Elsewhere in the program NetworkType members are cast to int for a Value and turned into text for a string id, so both the numbers and the names of these enums are probably relied on in the same way. I therefore leave every member alone and put an extension method, ToExplicitMember, next to each of the two enums. A caller opts in where it needs the explicit code.

With parity EVEN, a cast to int gives 3 today and still gives 3 afterwards; calling ToExplicitMember first returns Even, and the cast then gives 2. NONE goes from 4 to 0 by the same route, which matters because 0 is also the default value of the enum. For frequency, FREQUENCY_60 casts to 3 directly, and to 1 once it has been folded onto Freq60.

Members that already have an explicit code come back unchanged through the default branch, so calling the method twice is harmless. The same branch also returns a number that matches no member, such as 9 cast to ModbusParity, exactly as it came in. I prefer that to throwing: the method only settles spelling, and deciding whether a value is valid for a device belongs to whoever reads or writes it. Returning the enum type rather than an int keeps the result usable in comparisons and switches as well as in casts.

A test should pin all five pairs, check that the explicit members map to themselves, and check that an undefined number passes through. It is also worth asserting that the direct casts of EVEN and FREQUENCY_50 remain 3 and 2, since leaving those alone is the point of this approach. No existing caller has to change; whether some of them should start using the conversion before sending a setting to a device still has to be checked case by case.

@@ -144,6 +144,28 @@
         ODD,
     }
 
+    public static class ModbusParityExtensions
+    {
+        /// <summary>
+        /// Maps EVEN (3), NONE (4) and ODD (5) to Even (2), None (0) and Odd (1). Any other value
+        /// is returned unchanged.
+        /// </summary>
+        public static ModbusParity ToExplicitMember(this ModbusParity parity)
+        {
+            switch (parity)
+            {
+                case ModbusParity.EVEN:
+                    return ModbusParity.Even;
+                case ModbusParity.NONE:
+                    return ModbusParity.None;
+                case ModbusParity.ODD:
+                    return ModbusParity.Odd;
+                default:
+                    return parity;
+            }
+        }
+    }
+
 
     public enum NetworkType
     {
@@ -204,6 +226,26 @@
         FREQUENCY_60,
     }
 
+    public static class NominalB30FrequencyExtensions
+    {
+        /// <summary>
+        /// Maps FREQUENCY_50 and FREQUENCY_60 to Freq50 and Freq60. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        public static NominalB30Frequency ToExplicitMember(this NominalB30Frequency frequency)
+        {
+            switch (frequency)
+            {
+                case NominalB30Frequency.FREQUENCY_50:
+                    return NominalB30Frequency.Freq50;
+                case NominalB30Frequency.FREQUENCY_60:
+                    return NominalB30Frequency.Freq60;
+                default:
+                    return frequency;
+            }
+        }
+    }
+
     public enum OptionModuleType
     {
         ComOption = 0,
